Exported xlsx and xls files open as a bare grid. Once the user scrolls down, the column titles are gone. Scrolling right loses the item number, so it is unclear which item a row describes, and every column must be widened and filtered by hand. Excel exports should open ready to read: bold titles that stay in view and can be filtered, columns sized to their content within a sensible limit, and the item number kept visible sideways when it sits close enough to the left edge. CSV output, row order and shading must stay as they are.

The branches that save workbook files do very little today. For an xlsx name the code goes straight to workbook.SaveAs(filename), and for an xls name it sets the version to Excel97to2003 and saves. Nothing between reading the extension and saving prepares the sheet for a reader. The summary at the top of the file agrees: the method queries, sorts, fills species gaps, shades repeated items, drops unchecked columns and writes. Presentation stops at the shading.

That hurts because of the kind of data involved. The rows are sorted by level names, then item number, then item guid, so the sheet is a long inventory list. A few screens down, a reader no longer knows which column is which. When many columns are ticked, scrolling sideways also hides the number that identifies the item. Both problems come from missing sheet settings, not from the data, so the query and the sort can stay as they are.

I want the arrangement applied only where the format can hold it. The csv branch says it keeps only the values, and freezing, filters, bold text and widths mean nothing there. So I call a new ArrangeSheet method inside the xlsx and xls cases and leave the csv case without it. A single call ahead of the switch would need its own test of the extension, repeating a decision the switch already makes, and it would also do work for an extension that no case saves.

In the xls case I place the call before the version is switched. At that point the sheet still has the size limits of the format it was created in, so a range spanning all exported rows and columns is as valid as it is for xlsx. After the switch, the older format's smaller row and column limits could make the same range invalid for a very large export. XlsIO should then carry the settings over when it converts, but I want to confirm that by opening a saved xls file.

ArrangeSheet takes the worksheet and the exported table. The table gives the column count and the row count, and the last sheet row follows as FirstDataRow plus the row count minus one. The titles in row 1 become bold. The filter range then covers the titles and all data rows, which gives every column a filter button. Frozen panes come last, because the decision about columns depends on the final widths.

Widths need some care. Letting XlsIO fit every column over every row means measuring each cell, and that probably becomes slow for a whole project. I measure the title row and the first 500 data rows only. The cost is that a longer value further down may be cut off on screen, but the cell still holds it in full, and the user can widen that column. For an inventory list that seems a fair trade.

A fitted width also ignores the filter button drawn over the title cell, so a short title could end up partly covered. I add three characters to each fitted width to leave room for it. The other extreme is a long free-text column, which would otherwise push everything after it off the screen, so the result is capped at 60. I do not turn on text wrapping, since that would make row heights uneven and the list harder to scan.

Keeping the item number in view means freezing every column up to and including it, because frozen columns always start at the left edge. The user controls the column order, so the number may come first or may sit behind several wide columns. If a wide block were frozen, little or no room would remain for scrolling. I therefore add up the final widths through the number column and freeze only when the sum is at most 60. Otherwise just the title row is frozen.

Limiting the number of frozen columns instead would be simpler, but it would be the wrong measure: three narrow level columns are harmless, while two columns at the maximum width are not. Reordering the export to bring the number to the front is no option either, since it would override an order the user chose. Looking up the column by name in the exported table also covers the case where the number is not exported, because IndexOf then returns -1 and the frozen count becomes 0.

Take an export of 1200 rows with a level name, the item number, a species and a long note. Today an xlsx name leads directly to SaveAs with none of this set. With the change, the last row is 1201, the filter range runs from row 1 to row 1201 over four columns, and widths are measured down to row 501. If the level and number columns fit at 12 and 8, they become 15 and 11. Their sum of 26 is within the limit, so the panes freeze at row 2, column 3. A note fitting at 180 is cut back to 60.

An export with no rows and two columns, neither of them the item number, must also work. The last row comes out as 1, so the filter step is skipped, since there is nothing to filter. The width step measures row 1 alone, so both columns follow their titles. The frozen count is 0, and the panes freeze at row 2, column 1, which holds the title row and no columns. Nothing in that path needs a data row to exist.

Two values already written into DoExport now matter in a second place, so I give each a name. The sort adds "InventoryItem_Number" as a key, and the frozen column lookup needs the same text, so both use ItemNumberColumn. The shading loop starts its counter at 2 because row 1 holds the headers, and the filter range and frozen panes depend on the same fact, so both use FirstDataRow. The sort string and the shaded rows come out exactly as before.

Nothing changes for callers. The export window creates this view model with its eight constructor arguments, and I leave the constructor alone, as well as every public member. The constants and the three new methods are private. The only visible difference is how a saved xlsx or xls file looks when it opens. I also extend the summary at the top of the file, since its account of the finished sheet would otherwise be incomplete.

A test should export to a temporary file in each format and reopen the workbook ones. It should check bold titles, the filter range, a cap of 60 on a long text column, and the frozen position for three layouts: number first, number behind wide columns, and number absent. The zero-row case deserves its own check. For csv, the test should compare the whole text with what the present code writes for the same data, which pins down that the arrangement never reaches that branch.

@@ -5,7 +5,8 @@
  * event. Export asks for a file name and runs DoExport on a worker thread while a progress dialog
  * is shown, then opens the saved file. DoExport queries with both checked and query-only columns,
  * sorts the rows, fills species gaps, shades repeated items, drops the unchecked columns and
- * writes the sheet through XlsIO. Init must run before Export, because both read FieldGroups and
+ * writes the sheet through XlsIO; xlsx and xls files also get bold, frozen, filterable titles and
+ * fitted column widths. Init must run before Export, because both read FieldGroups and
  * SelectedOption.
  */
 using iSiMAN5.App.Controls;
@@ -59,6 +60,28 @@
         /// </summary>
         private bool _inited;
 
+        /// <summary>
+        /// Table column holding the item number; it is a sort key and, when exported, the last
+        /// column that may stay in view while the sheet is scrolled sideways.
+        /// </summary>
+        private const string ItemNumberColumn = "InventoryItem_Number";
+        /// <summary>
+        /// First sheet row with data; row 1 holds the column titles.
+        /// </summary>
+        private const int FirstDataRow = 2;
+        /// <summary>
+        /// Number of data rows measured when column widths are fitted, so that large exports do not
+        /// spend their time on measuring every cell.
+        /// </summary>
+        private const int WidthSampleRows = 500;
+        /// <summary>
+        /// Sheet widths in characters: the room left for the filter button in a title cell, the
+        /// widest column allowed, and the widest block of columns that may be frozen.
+        /// </summary>
+        private const double FilterButtonWidth = 3;
+        private const double MaxColumnWidth = 60;
+        private const double MaxFrozenWidth = 60;
+
         private string title;
         private ExportViewModel parent;
         private List<ListBoxTextItem<ExportOptions>> options;
@@ -415,6 +438,59 @@
             CheckedFieldsCount = GetCheckedFields().Count;
         }
 
+        /// <summary>
+        /// Prepares a filled sheet for reading: bold titles with filter buttons, fitted column
+        /// widths and frozen panes. Only meant for formats that can store such settings.
+        /// </summary>
+        private static void ArrangeSheet(IWorksheet worksheet, DataTable exportData)
+        {
+            int columnCount = exportData.Columns.Count;
+            int lastRow = FirstDataRow + exportData.Rows.Count - 1;
+
+            worksheet.Range[1, 1, 1, columnCount].CellStyle.Font.Bold = true;
+
+            // Without data rows there is nothing to filter.
+            if (exportData.Rows.Count > 0)
+            {
+                worksheet.AutoFilters.FilterRange = worksheet.Range[1, 1, lastRow, columnCount];
+            }
+
+            FitColumnWidths(worksheet, columnCount, lastRow);
+
+            // Everything above and to the left of this cell stays in view; the widths must be final
+            // here, because they decide whether any columns are frozen.
+            int frozenColumns = GetFrozenColumnCount(worksheet, exportData);
+            worksheet.Range[FirstDataRow, frozenColumns + 1].FreezePanes();
+        }
+
+        private static void FitColumnWidths(IWorksheet worksheet, int columnCount, int lastRow)
+        {
+            int lastSampleRow = Math.Min(lastRow, FirstDataRow + WidthSampleRows - 1);
+            worksheet.Range[1, 1, lastSampleRow, columnCount].AutofitColumns();
+
+            for (int col = 1; col <= columnCount; col++)
+            {
+                double width = worksheet.GetColumnWidth(col) + FilterButtonWidth;
+                worksheet.SetColumnWidth(col, Math.Min(width, MaxColumnWidth));
+            }
+        }
+
+        /// <summary>
+        /// Number of columns to freeze so that the item number stays visible; 0 when it is not
+        /// exported or when the columns up to it would take too much of the screen.
+        /// </summary>
+        private static int GetFrozenColumnCount(IWorksheet worksheet, DataTable exportData)
+        {
+            // IndexOf returns -1 for a missing column, which gives a count of 0.
+            int frozenColumns = exportData.Columns.IndexOf(ItemNumberColumn) + 1;
+            double frozenWidth = 0;
+            for (int col = 1; col <= frozenColumns; col++)
+            {
+                frozenWidth += worksheet.GetColumnWidth(col);
+            }
+            return frozenWidth <= MaxFrozenWidth ? frozenColumns : 0;
+        }
+
         private async Task DoExport(string filename)
         {
             var checkedColumns = GetCheckedFields();
@@ -444,7 +520,7 @@
                     .Select(x => "Level_Name_" + x.Guid.ToString())
                     .Where(x => exportData.Columns.Contains(x))
                     .ToList();
-                sortColumns.Add("InventoryItem_Number");
+                sortColumns.Add(ItemNumberColumn);
                 sortColumns.Add("InventoryItem_Guid");
                 exportData.DefaultView.Sort = string.Join(",", sortColumns.Select(x => x + " ASC"));
                 // Rows are copied from the sorted view into a new table, because the loop below
@@ -455,7 +531,7 @@
             List<int> highlightedRows = new List<int>();
             // Sheet rows start at 2 because row 1 holds the headers; for item guids A, A, B in
             // rows 2, 3 and 4, only row 3 is shaded.
-            int row = 2;
+            int row = FirstDataRow;
             Guid lastInventoryItemGuid = Guid.Empty;
             foreach (DataRow tableRow in exportData.Rows)
             {
@@ -553,15 +629,19 @@
                 switch (ext)
                 {
                     case ".xlsx":
+                        ArrangeSheet(worksheet, exportData);
                         workbook.SaveAs(filename);
                         break;
                     case ".xls":
+                        // Arranged before the version switch, while the sheet still has the larger
+                        // row and column limits it was filled under.
+                        ArrangeSheet(worksheet, exportData);
                         workbook.Version = ExcelVersion.Excel97to2003;
                         workbook.SaveAs(filename);
                         break;
                     case ".csv":
                         // CSV output uses a semicolon as the field separator and keeps only the
-                        // values, without the row shading.
+                        // values, without the row shading, so the sheet is not arranged here.
                         workbook.SaveAs(filename, ";");
                         break;
                 }
